Conditioned tasks can only be appended to the end of the queue. There is no way to schedule one directly ahead of a placeholder, so a task that adds follow-up work "before X" cannot make that work conditional. There is also an inconsistency: the generic enqueue-before-placeholder call always builds the task right away, even for task types marked as on-demand resolved, while the plain generic enqueue defers them. Placing tasks before a placeholder should support conditions and on-demand types exactly as appending does, with no change to queue order.

The generic EnqueueTask<TTask> decides how to build a task. If BelroDorTaskAttribute.IsOnDemandResolved reports the type as on-demand, it builds an OnDemandResolvedTask<TTask> and passes the caller's arguments wrapped as a single object array. Otherwise it builds TTask directly through CreateWithResolvedArgs. EnqueueConditionedTask<TTask> always builds the OnDemandResolvedTask wrapper, sets its Condition, and appends it. EnqueueTaskBefore<TTask>, the generic way to insert ahead of a placeholder, skips all of this and always calls CreateWithResolvedArgs<TTask>(args).

So the before-placeholder path has two gaps. First, there is no conditioned variant. A caller wanting a conditional task ahead of a placeholder would have to build the OnDemandResolvedTask itself through the container, set Condition, and call the non-generic EnqueueTaskBefore. That repeats the wrapping logic outside the queue, which is the part that ought to live here. Second, the on-demand marking is ignored on this path. A type whose author flagged it to be resolved late is resolved immediately whenever it is queued before a placeholder. That probably defeats the reason for the flag: its dependencies may not be ready when the task is queued.

Take an on-demand-marked type T and the call EnqueueTaskBefore<T>(placeholder, "a"). Today the container constructs T from "a" immediately, and that instance goes before the placeholder. With the change, the item inserted at the placeholder's index is an OnDemandResolvedTask<T>, built with the argument array { ["a"] }. That is the same shape EnqueueTask<T>("a") already produces. For an unmarked type U, EnqueueTaskBefore<U>(placeholder, "a") still builds U directly, as it does now.

To avoid copying code, I pull the construction out into two private helpers. CreateTask<TTask> holds the on-demand check that EnqueueTask<TTask> has now. CreateConditionedTask<TTask> builds the wrapper and assigns the Condition. It returns the concrete OnDemandResolvedTask<TTask> so the Condition setter stays typed. EnqueueTask<TTask> and EnqueueConditionedTask<TTask> then become short calls to these helpers followed by EnqueueTask(task). Their results and ordering stay the same. EnqueueTaskBefore<TTask> uses CreateTask. A new public EnqueueConditionedTaskBefore<TTask> takes the placeholder, the condition and params args, in the same parameter order as EnqueueConditionedTask with the placeholder first, just as the existing before-overloads put it first. It returns the task, matching the generic appending methods. EnqueueTaskBefore<TTask> keeps its void return so existing callers compile unchanged.

I could instead add a boolean or an optional condition parameter to EnqueueTaskBefore<TTask>. A trailing optional parameter conflicts with params args, and a leading one would change how existing calls bind. A separate method that mirrors the existing EnqueueTask / EnqueueConditionedTask pair is the shape the class already uses. I also considered giving conditioned tasks a front-of-queue variant. Nothing in the class suggests that need yet, and EnqueueTasksToFront already accepts prebuilt tasks.

Edge cases: when the placeholder is missing, EnqueueTasksBefore throws InvalidOperationException with its existing message. The new method reaches it through EnqueueTaskBefore, so the error is the same. As with the current generic before-overload, the task is already constructed at that point and is then discarded. That is acceptable because the wrapper does no real work until it runs. A null condition is stored as-is, just as EnqueueConditionedTask does today. The insertion still uses IndexOf, so the task lands directly before the first occurrence of the placeholder.

The header comment says on-demand types and every conditioned task are wrapped. That becomes true on every path rather than only on the appending ones, so it needs no rewording. The TTask : IBelroDorTask constraint on the helpers matches the one OnDemandResolvedTask<TTask> is already used with here.

Tests should check several things. EnqueueTaskBefore<T> for an on-demand-marked T inserts an OnDemandResolvedTask<T> directly before the placeholder. EnqueueConditionedTaskBefore<U> inserts a wrapper whose Condition is the delegate passed in, placed immediately ahead of the placeholder and after any earlier items. A missing placeholder still raises InvalidOperationException. EnqueueTask<U> and EnqueueConditionedTask<U> still append the same kinds of objects as before.

@@ -24,11 +24,7 @@
         
         public IBelroDorTask EnqueueTask<TTask>(params object[] args) where TTask : IBelroDorTask
         {
-            IBelroDorTask task;
-            if (BelroDorTaskAttribute.IsOnDemandResolved(typeof (TTask)))
-                task = _container.CreateWithResolvedArgs<OnDemandResolvedTask<TTask>>(new object[] { args });
-            else
-                task = _container.CreateWithResolvedArgs<TTask>(args);
+            var task = CreateTask<TTask>(args);
             EnqueueTask(task);
             return task;
         }
@@ -36,8 +32,7 @@
         public IBelroDorTask EnqueueConditionedTask<TTask>(Func<SynchronizationContext, bool> condition, params object[] args)
             where TTask : IBelroDorTask
         {
-            var task = _container.CreateWithResolvedArgs<OnDemandResolvedTask<TTask>>(new object[] { args });
-            task.Condition = condition;
+            var task = CreateConditionedTask<TTask>(condition, args);
             EnqueueTask(task);
             return task;
         }
@@ -84,8 +79,31 @@
 
         public void EnqueueTaskBefore<TTask>(IPlaceholderTask placeholder, params object[] args) where TTask : IBelroDorTask
         {
-            var task = _container.CreateWithResolvedArgs<TTask>(args);
+            var task = CreateTask<TTask>(args);
             EnqueueTaskBefore(placeholder, task);
+        }
+
+        public IBelroDorTask EnqueueConditionedTaskBefore<TTask>(IPlaceholderTask placeholder, Func<SynchronizationContext, bool> condition, params object[] args)
+            where TTask : IBelroDorTask
+        {
+            var task = CreateConditionedTask<TTask>(condition, args);
+            EnqueueTaskBefore(placeholder, task);
+            return task;
+        }
+
+        private IBelroDorTask CreateTask<TTask>(object[] args) where TTask : IBelroDorTask
+        {
+            if (BelroDorTaskAttribute.IsOnDemandResolved(typeof (TTask)))
+                return _container.CreateWithResolvedArgs<OnDemandResolvedTask<TTask>>(new object[] { args });
+            return _container.CreateWithResolvedArgs<TTask>(args);
+        }
+
+        private OnDemandResolvedTask<TTask> CreateConditionedTask<TTask>(Func<SynchronizationContext, bool> condition, object[] args)
+            where TTask : IBelroDorTask
+        {
+            var task = _container.CreateWithResolvedArgs<OnDemandResolvedTask<TTask>>(new object[] { args });
+            task.Condition = condition;
+            return task;
         }
     }
 }
